The scroll's collider does not always match the paper that is rolled out. With nothing unrolled it still spans a whole segment, so an empty scroll has a touchable area with no paper under it. At some distances that land on a segment boundary, rounding makes the last segment and the collider come out almost a full segment short of the bar. Before the distance first changes, collider and bar simply keep whatever the scene gave them. Paper, collider and bar should agree at every distance, including zero and right after the scroll wakes up.

HandleRolling turns a distance into two numbers: how many segments are needed, and how wide the last one is. The collider is then sized from those two numbers, as the full segments before the last plus the last width. The collider is therefore only as good as the last width, and that width is wrong in two situations that ordinary use can reach.

The first is distance zero. The count is zero, and the remainder of zero by the segment width is also zero. The check that follows reads a zero remainder as a strip ending exactly on a boundary and replaces it with a full segment width. That is right for distance 8 with segments of 4, but not when there are no segments. Mathf.Max(0, resultSegments.Length - 1) gives 0, the last width is 4, and the collider becomes 4 wide and centred at 2 over no paper. An empty strip should give a width of 0 and a centre of 0.

The second is rounding. The count comes from a division and the last width from a modulo, and in single precision the two can disagree about which side of a boundary the distance is on. Take a segment width of 1.6 and a distance of 4.8. The stored 4.8 is a hair more than three times the stored 1.6. The quotient still rounds to exactly 3, so the ceiling is 3 segments, while the modulo keeps the hair and returns about 0.0000001. That is not zero, so the fallback to a full width does not apply. The last segment is effectively gone and the collider is 3.2 wide, although the distance is 4.8.

The third gap is at the start. Awake prepares the segment width, the bar bounds, the collider and the end piece, then finishes without laying the strip out. The rebuild runs when CurrentDistance changes, and the current distance probably starts at zero, so asking for zero is no change at all. Until some other distance arrives, the collider keeps its size from the scene and the bar stays where the scene put it. If I fix only the zero case inside HandleRolling, a fresh scroll still never reaches it.

For the last width I want a single source of truth, and the count is the natural one. Once the count is known, the last segment is whatever the full segments before it leave of the distance. For 4.8 that is 4.8 minus 3.2, about 1.6, so the third segment is whole. For distance 10 with segments of 4 it is 10 minus 8, which is 2, the same as today. For distance 8 it is 8 minus 4, which is 4, so the exact boundary needs no special case any more. With no segments the answer is simply 0.

I considered keeping the modulo and widening the zero check to a small tolerance. That needs a number that suits every paper height and distance, and it would also stretch a genuine sliver of paper to a full segment. Rounding the count instead would need the same kind of threshold. Subtracting from the count needs none. It can land one rounding step above a full segment, as it does for 4.8, so I cap it with Mathf.Min. It should not go below zero, because the count only reaches a segment when the quotient is past the ones before it.

The collider does not need the segment arithmetic at all. The paper starts at x = 0 and ends at the distance, and the bar sits at the strip's right edge. Sizing the collider to the distance and centring it at half of that says this directly. At 10 it gives a size of 10 and a centre of 5, as now. At 4.8 it gives 4.8 instead of 3.2, and at 0 it gives 0 instead of 4. Height and depth stay as they are.

For the start I call HandleRolling at the end of Awake with the current distance. It has to come last, because the method relies on everything Awake prepares. At zero it asks for no segments, so it should create no objects and only settle the collider and the bar.

One effect is noticeable from outside. MapScreen reads BarBounds for the cell height and for the bar's position. The height does not depend on where the bar stands. The position read before the first move now reflects distance zero, where it used to reflect the scene placement. I think that is the wanted result, though a scene that parks the bar elsewhere on purpose is worth checking.

A test should pin the collider's size and centre at distances 0, 8 and 10 with segments of 4, and at 4.8 with segments of 1.6. It should return to 0 after a longer distance, and also look at a scroll that has only woken up. In the 4.8 case it should check the width of the third segment too, since the collider alone no longer depends on it.

@@ -4,7 +4,8 @@
  * sits at the strip's right edge and turns as if rolling. Setting TargetDistance either tweens
  * CurrentDistance or sets it directly, and every change to CurrentDistance rebuilds the segments
  * through HandleRolling. Awake must run first, because HandleRolling relies on the segment width,
- * bar bounds, collider and segment group that Awake prepares.
+ * bar bounds, collider and segment group that Awake prepares. Awake then lays the strip out once
+ * itself, so the collider and the bar match the paper before any distance is set.
  */
 using UnityEngine;
 using QuateVia;
@@ -157,6 +158,11 @@
             // first tiled segment begins.
             m_scrollEndSegment.transform.localPosition = new Vector3(-m_scrollEndSegment.Width,0);
 
+            // Setting the distance it already has does not rebuild the strip, so without this call
+            // the collider and the bar would keep their scene values until the first real move.
+            // This has to stay last, after everything HandleRolling relies on.
+            HandleRolling(m_lastDistance);
+
 
         }
 
@@ -169,6 +175,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets the width of the last segment: what the full segments before it leave of the distance.
+        /// </summary>
+        /// <param name="distance">Distance.</param>
+        /// <param name="amountOfSegments">Amount of segments needed for that distance.</param>
+        private float GetLastSegmentWidth(float distance, int amountOfSegments)
+        {
+            if (amountOfSegments == 0)
+            {
+                return 0;
+            }
+
+            // This starts from the segment count because distance % width can disagree with it.
+            // Example with a segment width of 1.6: distance 4.8 divides to exactly 3 in single
+            // precision, yet the remainder is about 0.0000001 and would flatten the third segment.
+            float fullSegmentsWidth = (amountOfSegments - 1) * m_maxscrollSegmentWidth;
+
+            // The subtraction may land a rounding step above a full segment, hence the cap.
+            return Mathf.Min(distance - fullSegmentsWidth, m_maxscrollSegmentWidth);
+        }
+
+        /// <summary>
+        /// Makes the collider cover the unrolled paper, from x = 0 up to the scroll bar.
+        /// </summary>
+        /// <param name="distance">Distance.</param>
+        private void FitCollider(float distance)
+        {
+            // The paper is exactly as long as the distance. Centring the collider at half that
+            // width makes it start at x = 0, and distance 0 leaves it without any width.
+            m_boxCollider.size = new Vector3(distance, paperHeight, 0);
+            m_boxCollider.center = new Vector3(distance * 0.5f, 0, 0);
+        }
+
         /// <summary>
         /// Sets the segment that represent the amount of rolled paper in the scroll
         /// </summary>
@@ -176,15 +215,10 @@
         void HandleRolling(float distance)
         {
             // Example with a segment width of 4: distance 10 gives ceil(2.5) = 3 segments at x =
-            // 0, 4 and 8, with widths 4, 4 and 2. Distance 8 gives 2 segments and a zero
-            // remainder, so the last segment is a full 4 wide. Distance 0 creates no segments.
+            // 0, 4 and 8, with widths 4, 4 and 2. Distance 8 gives 2 segments, both a full 4
+            // wide. Distance 0 creates no segments.
             int amountOfSegments = Mathf.CeilToInt(distance / m_maxscrollSegmentWidth);
-            float lastSegmentWidth = distance % m_maxscrollSegmentWidth;
-
-            if (lastSegmentWidth == 0)
-            {
-                lastSegmentWidth = m_maxscrollSegmentWidth;
-            }
+            float lastSegmentWidth = GetLastSegmentWidth(distance, amountOfSegments);
 
             ScrollSegment[] resultSegments = new ScrollSegment[amountOfSegments];
             
@@ -225,12 +259,7 @@
                 resultSegments[i] = segment;
             }
             
-            // The total width is the full segments before the last plus the last segment's
-            // remainder, for example 2 * 4 + 2 = 10. Centring the collider at half that width
-            // makes it start at x = 0.
-            float totalWidth = Mathf.Max(0, resultSegments.Length - 1) * m_maxscrollSegmentWidth + lastSegmentWidth;
-            m_boxCollider.size = new Vector3(totalWidth, paperHeight, 0);
-            m_boxCollider.center = new Vector3(totalWidth * 0.5f, 0, 0);
+            FitCollider(distance);
 
             //Destroys extra unused segments
             for (int i = amountOfSegments; i < m_scrollSegments.Length; i++)
